Mapping a collection always produces a new list of new objects. Code that already holds a collection has to throw it away on every refresh, and loses object identity and any values the mapper does not write. Single objects can already be mapped onto an existing instance; collections need the same, in both directions. A mapper should be able to say which elements belong together. Matching elements are updated in place, missing ones created, surplus ones dropped, and the order follows the source. A null source empties the collection. Existing mapping calls must behave as they do today.

The collection overloads end in source.Select(Map).ToList(), so every element goes through the single-object Map and lands in a fresh list. That suits a one-off conversion. It does not suit code that holds a collection from an earlier pass and wants to refresh it, because nothing in the call receives that collection. The caller can only swap the whole list, and everything that still points at the earlier objects is left with stale ones.

For a single object the class already covers this case: there is a mapping that takes a source object and an existing target object and runs the conversions onto it. Members that no conversion writes simply keep their values. What is missing is the step from one object to many, and that step needs information the class does not have today, namely which element on one side corresponds to which on the other.

I put that knowledge into the mapper, as two overridable members, GetSourceKey and GetTargetKey. A mapper is already the one place that knows both types, and MapInternal already sets the pattern of empty virtual members that a derived class fills in. Passing two key selectors on each call would also work, but every caller would then repeat the same pair of lambdas, and two callers could disagree about identity for the same pair of types.

Matching by position is tempting because it needs no keys at all. I reject it. If the first of three elements disappears from the source, position matching writes the second element's data into the first object, and any state attached to that object now belongs to the wrong thing. Both keys therefore default to null, and null means that the object never matches. A mapper that has not opted in still ends up with correct contents, just with new objects.

The public entry point gets its own name, Synchronize, rather than another pair of Map overloads. Some mappers in the program use a List as one of their two types, so further Map overloads taking two collections would sit uncomfortably close to the existing object-to-object ones. A separate name also tells the reader that elements can vanish from the target, which the word Map does not suggest.

An example shows the difference. Say the target holds objects with keys 1 and 2, the source holds elements with keys 2 and 3, and the object with key 2 carries a flag the mapper never writes. Today the collection Map returns a new list of two new objects, and the flag on the second is whatever its constructor gives. With Synchronize, the target ends up holding the original object for key 2, freshly mapped and with its flag intact, followed by a new object for key 3. The object for key 1 is gone.

Both directions share one private static helper with its own type parameters, TFrom and TTo. The algorithm is the same either way, and only the key readers and the two mapping steps change places. Creation goes through the single-object Map and updating goes through the Map that takes an existing object, so StraightConversions and ReversedConversions are probably honoured exactly as elsewhere, including any conversions a derived class adds. I pass the type arguments explicitly, since Map is an overloaded method group and I do not want to lean on inference.

Duplicate keys need a decision. A plain dictionary from key to object would either throw or let one object be handed out twice, and then the target would contain the same instance in two positions with the later data overwriting the earlier. Keeping a queue per key avoids both. With two source elements of key 5 and one existing object of key 5, the first element takes the existing object and the second gets a new one.

Null handling follows what the collection overloads do. They return an empty list for a null collection, so a null source here counts as empty and the target is cleared. A null element inside the source never reaches the key reader; it goes to the single-object Map just as Select(Map) sends it today, so the outcome for that element is the same. A null element in the target is skipped when keys are gathered and falls away. A null target has no sensible meaning, so that throws an ArgumentNullException.

One subtlety lies in the straight direction. The constructor puts ReplaceNullWithDefaults first in StraightConversions, and it changes the source object itself. GetSourceKey has to run before any conversion, because its result decides which object the conversions write to. A string key that is null is therefore null on the first pass but may be an empty string on a second pass over the same source object. I note the order in the constructor comment and in the documentation of the key member, so that an author can return null for blank identifiers in both cases.

The order of work inside the helper matters too. Keys of the existing objects are read before anything is mapped, because mapping may well overwrite the very member the key comes from. The new contents are gathered in a separate list, and only then is the target cleared and refilled. If a conversion throws halfway, the target collection still has its old membership, although objects already matched by then have been updated. Full rollback would need copies of arbitrary objects, which this class has no means to make.

ICollection offers only Clear and Add for rebuilding, so that is what I use. A collection that raises change notifications will therefore raise them even when the same objects go back in the same order. Taking IList instead would allow finer moves, but it would narrow what can be passed and differ from the type the existing overloads accept. An array used as the target fails on Clear, which is why the parameter documentation asks for a collection that is not read-only.

Nothing changes for present callers. The new virtual members have bodies that return null, so derived mappers compile without touching them, and the generic AutoMapper, which also derives from this class, inherits the same defaults. I leave the IMapper interface alone, since widening it would oblige any other implementer to follow; code that wants the new operation calls it on the mapper class. The documentation of the two collection overloads now says plainly that they build a new collection, to set them apart.

Tests should pin down identity rather than mere equality. A small mapper with integer keys is enough: check that a matched object is the same instance afterwards, that an unwritten member survives, that surplus objects disappear, and that the order follows the source. Further cases should cover duplicate keys, a null source emptying the target, and a mapper without keys producing only new objects. One test should make a conversion throw and verify that the collection keeps its members, and the matching cases should run in both directions.

@@ -33,6 +33,7 @@
         {
             // Nulls in the source are replaced before MapInternal runs, so overrides see empty
             // strings and collections instead of null; this changes the source object itself.
+            // GetSourceKey runs before the conversions, so it can still see those nulls.
             StraightConversions = new List<Action<TSource, TTarget>>
                                   {
                                       (source, target) => { ReplaceNullWithDefaults(source); }, //initializes null properties of DataContracts with default values as in Protobuf-net
@@ -75,21 +76,21 @@
         }
 
         /// <summary>
-        /// Maps collection of type TTarget to collection of type TSource by using the mapping methods
+        /// Maps collection of type TTarget to a new collection of type TSource by using the mapping methods
         /// </summary>
         /// <param name="source">Collection of type TTarget</param>
         /// <returns>Collection of type TSource</returns>
         public ICollection<TSource> Map(ICollection<TTarget> source)
         {
             // A null collection gives an empty list, unlike the single-object overloads, which
-            // return null.
+            // return null. Synchronize likewise takes a null source as empty and clears the target.
             if (source == null) return new List<TSource>();
 
             return source.Select(Map).ToList();
         }
 
         /// <summary>
-        /// Maps collection of type TSource to collection of type TTarget by using the mapping methods
+        /// Maps collection of type TSource to a new collection of type TTarget by using the mapping methods
         /// </summary>
         /// <param name="source">Collection of type TSource</param>
         /// <returns>Collection of type TTarget</returns>
@@ -101,6 +102,28 @@
         }
 
         /// <summary>
+        /// Brings an existing collection of type TTarget in line with a collection of type TSource. Objects with a
+        /// matching key are kept and mapped onto, others are created or dropped; the order follows the source
+        /// </summary>
+        /// <param name="source">Collection of type TSource, null counts as empty</param>
+        /// <param name="target">Collection of type TTarget to update, must not be read-only</param>
+        public void Synchronize(ICollection<TSource> source, ICollection<TTarget> target)
+        {
+            SynchronizeItems<TSource, TTarget>(source, target, GetSourceKey, GetTargetKey, Map, Map);
+        }
+
+        /// <summary>
+        /// Brings an existing collection of type TSource in line with a collection of type TTarget. Objects with a
+        /// matching key are kept and mapped onto, others are created or dropped; the order follows the source
+        /// </summary>
+        /// <param name="source">Collection of type TTarget, null counts as empty</param>
+        /// <param name="target">Collection of type TSource to update, must not be read-only</param>
+        public void Synchronize(ICollection<TTarget> source, ICollection<TSource> target)
+        {
+            SynchronizeItems<TTarget, TSource>(source, target, GetTargetKey, GetSourceKey, Map, Map);
+        }
+
+        /// <summary>
         /// Maps object from source to target
         /// </summary>
         /// <param name="source">Source object</param>
@@ -135,9 +158,72 @@
         }
 
         /// <summary>
+        /// Can be used to tell which objects belong together when collections are synchronized. Runs before nulls
+        /// in the source are replaced; equal objects must give a key that equals the one from GetTargetKey
+        /// </summary>
+        /// <param name="source">Source object, never null</param>
+        /// <returns>Key of the object, or null if it never matches</returns>
+        protected virtual object GetSourceKey(TSource source) => null;
+
+        /// <summary>
+        /// Can be used to tell which objects belong together when collections are synchronized
+        /// </summary>
+        /// <param name="target">Target object, never null</param>
+        /// <returns>Key of the object, or null if it never matches</returns>
+        protected virtual object GetTargetKey(TTarget target) => null;
+
+        /// <summary>
         /// Initializes values of all the properties that contain null values with default values. Pure Protobuf-net does not support proper deserialization of reference types in case if their values are null, that's why such initialization is crucial for DataContracts.
         /// </summary>
         /// <param name="source">object that represents a DataContract</param>
         protected static void ReplaceNullWithDefaults(TSource source) => NullablePropertiesInitializeHelper<TSource>.InitializeProperties(source);
+
+        /// <summary>
+        /// Rebuilds the target collection in the order of the source, reusing target objects whose key matches
+        /// </summary>
+        private static void SynchronizeItems<TFrom, TTo>(
+            ICollection<TFrom> source, ICollection<TTo> target,
+            Func<TFrom, object> getFromKey, Func<TTo, object> getToKey,
+            Func<TFrom, TTo> create, Action<TFrom, TTo> update)
+        {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+
+            // Objects with equal keys queue up, so each entry is handed out at most once.
+            var reusable = new Dictionary<object, Queue<TTo>>();
+            foreach (var item in target)
+            {
+                var key = item == null ? null : getToKey(item);
+                if (key == null) continue;
+
+                if (!reusable.TryGetValue(key, out var queue))
+                {
+                    queue = new Queue<TTo>();
+                    reusable.Add(key, queue);
+                }
+
+                queue.Enqueue(item);
+            }
+
+            // The target collection is left alone until every element is mapped, so a failing
+            // conversion does not leave it half filled.
+            var result = new List<TTo>();
+            foreach (var item in source ?? new List<TFrom>())
+            {
+                var key = item == null ? null : getFromKey(item);
+                if (key != null && reusable.TryGetValue(key, out var matches) && matches.Count > 0)
+                {
+                    var existing = matches.Dequeue();
+                    update(item, existing);
+                    result.Add(existing);
+                }
+                else
+                {
+                    result.Add(create(item));
+                }
+            }
+
+            target.Clear();
+            foreach (var item in result) target.Add(item);
+        }
     }
 }
